Each HUD panel can be tied to exactly one game state. A piece of UI that should stay up in several states, such as a coins or rank bar that is visible both in play and while paused, cannot be set up. Listing the same object twice does not work either. UpdatePanels turns it on for one entry and off for the other, so whichever entry comes last wins. Panels should be able to name extra states they also appear in. An object listed more than once should show whenever any of its entries matches, whatever the order of the entries. Existing panel setups must behave exactly as they do now.

Today every `Panel` entry carries a single `GameState` and a `GameObject`. `UpdatePanels` walks the array once. For each entry it calls `SetActive(false)` when the entry's state differs from `GameController.Instance.CurrentState` and `SetActive(true)` when it matches. That is correct as long as every object appears in exactly one entry. The doc comment already promises that several panels may share a state, and that part works.

The gap shows up as soon as one object should be visible in more than one state. There is no way to say that on the entry itself. The only workaround is to list the object twice, and the loop then fights with itself. Take entry 0 as {Game, coins} and entry 1 as {Pause, coins}. In state Pause, entry 0 switches coins off and entry 1 switches it back on, so coins ends up shown. In state Game, entry 0 switches coins on and entry 1 switches it off again, so coins ends up hidden, which is wrong. The result depends purely on array order, and no ordering makes both states right.

I want two things. The first is a way to attach additional states to one entry, so the common case needs a single entry. The second is a visibility rule that is an OR over all entries pointing at the same object, so duplicate listings stop being order dependent. The second matters too. Someone could still reasonably list an object in two entries, for example to keep sections of the inspector array grouped, and that should not silently break.

For the first, I add a serialized `GameState[] extraStates` to `Panel`. I keep `state` exactly as it is. The scene setup code builds panels with object initialisers that set `state` and `panel`, and those must keep compiling and behaving the same. Turning `state` into an array would break them and would also drop existing serialized scene data. An extra array that defaults to empty or null leaves every existing entry meaning exactly what it meant. Unity matches serialized fields by name, so adding a field to the class does not disturb saved scenes. I place it after `panel` so the inspector still shows state and panel first.

The matching logic belongs on `Panel` itself. A small `IsShownIn(GameState current)` returns true when `current` equals `state` or appears in `extraStates`. It treats a null `extraStates` as empty. Objects built in code with object initialisers never set it, so it really will be null there, not just an empty array from the inspector. Putting the check on `Panel` keeps `UpdatePanels` readable. It also gives `UpdatePanels` and any future code one definition of what "listed for a state" means.

For the second, `UpdatePanels` becomes two passes. The first pass reads the current state once and collects every object whose entry says it is shown, into a `HashSet<GameObject>`. The second pass sets each entry's object active exactly when it is in that set. An object listed several times is therefore active if any entry matches, and inactive only when none do. The result no longer depends on order. Unity's `Object` overrides `Equals` and `GetHashCode` by instance, so the set treats two references to the same object as one key. That needs `using System.Collections.Generic;`, which the file does not import yet.

I considered a simpler route: keep the single loop and only skip the `SetActive(false)` call for objects already turned on earlier. That would still give the right result when the matching entry comes after the non-matching one, because the later entry switches the object back on after the earlier entry has switched it off. Only the match would win then, which happens to be right. But it makes the rule "some matching entry, anywhere" only by accident of the logic. It also still calls `SetActive` twice on the same object in one update. The set-based version states the rule directly and writes each object's final state once per entry.

One small behavioural detail changes. The current state is now read once before the loops instead of once per iteration. With a non-empty array that changes nothing observable. With an empty array, `GameController.Instance` is now touched once where it previously was not. Since `UpdatePanels` is called from `Start` and from the game controller, the controller probably exists by then anyway. A null `panel` reference still ends in the same failing `SetActive` call as before. I am not adding guards for that, because it is not what this feature is about.

`OnValidate` currently names each entry after its state, such as "Pause". With extra states, that label would hide the fact that an entry also covers other states. So it should append them, giving "Game + Pause" for an entry with state Game and extra state Pause. Entries without extra states keep exactly their current name, so existing inspector labels do not change. I use a local called `label`, not `name`, to avoid shadowing the component's own `name` property.

Comments need to follow. The header says `UpdatePanels` shows only the panels whose state matches the current state. That becomes false once extra states count, so I reword it to say panels listed for the state, either as their main state or as an extra one. The `UpdatePanels` summary keeps its two existing promises, because both still hold: several matching panels are all shown, and nothing matching hides everything. It gains a sentence about objects listed in several entries. The `OnValidate` summary gets the combined-name example. The new field and method get short summaries in the same style as the rest of the file.

Now the scene setup that builds four entries: Game to gamePanel, Pause to pause, Win to win, Lose to lose. With state Game, the current code activates gamePanel and deactivates the other three. With the new code the set contains only gamePanel, because no extra states are set and each object appears once. The second pass produces the same four `SetActive` calls with the same values. With state Win only win is active, in both versions. Nothing the callers rely on moves.

The duplicate example behaves correctly under the new code. With entries {Game, coins} and {Pause, coins} and state Game, the set contains coins, so both entries leave it active. The same configuration written as a single entry, {state Game, extraStates [Pause], coins}, gives the same result in Game and in Pause. It hides coins in Win and Lose.

A test should pin down several things. A lone entry with no extra states behaves exactly as before for every state. An entry with extra states is shown in its main state and in each extra state, and hidden otherwise. Two entries pointing at one object give the same visibility regardless of their order in the array, checked with both orderings in the state that previously failed. `IsShownIn` should also be exercised with `extraStates` left null, since code-built panels leave it that way. `OnValidate` naming should be checked for both the plain and the combined case.

@@ -1,9 +1,11 @@
 /*
- * Game HUD controller. UpdatePanels shows only the panels whose state matches GameController's
- * current state. Other methods switch the mount, dismount and attack buttons and set the patrol or
- * arrest label with the criminal count. Other code reaches it through the static Instance, which
- * falls back to creating an empty UIController.
+ * Game HUD controller. UpdatePanels shows only the panels listed for GameController's current
+ * state, either as their main state or as one of their extra states. Other methods switch the
+ * mount, dismount and attack buttons and set the patrol or arrest label with the criminal count.
+ * Other code reaches it through the static Instance, which falls back to creating an empty
+ * UIController.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,8 +17,30 @@
 public class Panel {
     public GameState state;
     public GameObject panel;
+    /// <summary>
+    /// Further states in which the panel is shown as well, for example a coins bar that stays
+    /// visible while the game is paused. May be left empty.
+    /// </summary>
+    public GameState[] extraStates;
     [HideInInspector]
     public string name;
+
+    /// <summary>
+    /// True when current is the panel's state or one of its extra states.
+    /// </summary>
+    public bool IsShownIn(GameState current) {
+        if (state == current) {
+            return true;
+        }
+        if (extraStates != null) {
+            foreach (GameState extra in extraStates) {
+                if (extra == current) {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 }
 
 public class UIController : MonoBehaviour {
@@ -88,31 +112,41 @@
 	}
 
     /// <summary>
-    /// Keeps each panel's name equal to its state's name, for example Pause.
+    /// Keeps each panel's name equal to its state's name, for example Pause, followed by any extra
+    /// states, for example Game + Pause.
     /// </summary>
     void OnValidate() {
         if (panels != null) {
             foreach (Panel panel in panels) {
-                panel.name = panel.state.ToString();
+                string label = panel.state.ToString();
+                if (panel.extraStates != null) {
+                    foreach (GameState extra in panel.extraStates) {
+                        label += " + " + extra.ToString();
+                    }
+                }
+                panel.name = label;
             }
         }
     }
 
     /// <summary>
     /// Several panels may share a state and will all be shown; if none match, every panel is
-    /// hidden.
+    /// hidden. A panel object listed in more than one entry is shown when any of its entries
+    /// matches, whatever the order of the entries.
     /// </summary>
     public void UpdatePanels() {
+        GameState current = GameController.Instance.CurrentState;
+        HashSet<GameObject> shown = new HashSet<GameObject>();
         for (int i = 0; i < panels.Length; i++)
         {
-            if (panels[i].state != GameController.Instance.CurrentState)
+            if (panels[i].IsShownIn(current))
             {
-                panels[i].panel.SetActive(false);
+                shown.Add(panels[i].panel);
             }
-            else
-            {
-                panels[i].panel.SetActive(true);
-            }
+        }
+        for (int i = 0; i < panels.Length; i++)
+        {
+            panels[i].panel.SetActive(shown.Contains(panels[i].panel));
         }
     }
 
